The record layout is written down several times over. Start offsets are a hand-kept list of running totals, the name lookup is a second copy of the name list, and the fixed record length is a literal 241. Changing one field width means correcting every later offset and that length by hand, and nothing notices a missed one. Offsets, name lookup and fixed length should follow from the field names and widths the class already declares. Every value returned today must stay the same, including the fallbacks for unknown indices and names, because stored records depend on this layout.

The layout of this record rests on two facts per field: its name and its width. Everything else about position follows from those, yet the class states the derived values as independent literals. tFieldStartPosition is a switch with one number per index, tFieldByName is a switch with one string per index, and _fixedRecordLength is initialised to 241. All three are correct today, but only because someone did the sums and kept the copies in step.

The offsets show the problem best. UnitID is index 17 and starts at 134, with a width of 7, so Filler starts at 141. Filler is 100 wide, so VarPortion starts at 241. If I widened UnitID to 9, I would have to turn 141 into 143 and 241 into 243 in the switch, then remember that the same 241 also sits in _fixedRecordLength. Widening a field near the front would be worse, since every offset after it moves.

A missed correction would be quiet. A stale offset is still a legal number, so whoever uses it to cut a record simply gets text shifted by a character or two. A stale fixed length is just as silent, because GetRecord treats it as a minimum. If the widths came to 239 and the minimum stayed at 241, a record with an empty tail would gain two spaces that belong to no field.

The name lookup has the same weakness in another form. Its switch repeats the twenty names with the index on the other side. A field renamed or moved in tFieldName but not there would give a name that maps to the wrong index or to -1, and the compiler has no reason to object to either.

So I keep tFieldName and tFieldLength as the primary tables and compute the rest. tFieldStartPosition adds up the widths of all the fields before the one asked for. tFieldByName walks the indices and returns the first whose name matches. The constructor sets _fixedRecordLength to the start of VarPortion, which is the total of the fixed widths by definition.

I considered one static table holding name, width and offset together. It would mean rewriting the two switches that are already the natural sources, and an offset column in it would again need either manual sums or code to fill it. Deriving from the existing methods gets the same guarantee with less disturbance. I also considered caching the computed offsets, but the sum covers at most nineteen small numbers, so a cache would add state to a serializable class for little gain.

Seq makes a good worked example. Under the present switch, index 6 returns 31 because the line says so. Under the new loop the widths 4, 1, 10, 8, 6 and 2 are added, which gives 31 again. For index 19 the loop adds every width from AutoIncID to Filler and stops at 241, which matches the present literal. For index 0 the loop body never runs and the result is 0.

VarPortion needs care because its declared width is 16143. That figure must not leak into any offset. The loop runs while the counter is below the requested index, so even for index 19 the last width added is Filler's 100. I extend the comment beside that width to say so, since a reader could reasonably wonder whether the sum picks it up.

The fallbacks have to survive as well. The present switch returns 0 for any index it does not know, and a bare loop would not do that: index 20 would add the 16143 and return 16384. An explicit range check at the top therefore returns 0 for anything negative or at or beyond tFieldCount. For the name lookup, "seq" gives -1 today because the match is case-sensitive, and the == comparison between strings keeps it that way. A null or empty name also still gives -1, as no field in the range has such a name.

Initialisation order matters for the fixed length. A field initialiser cannot call an instance method, so the value has to move into the constructor. By the time the constructor body runs, the initialisers have finished and _fieldCount already holds 20, so both the range check and the name search work. The one soft spot is the name itself: if VarPortion were ever renamed, the lookup would give -1 and the length would fall to 0, so the string in the constructor has to follow such a rename.

The class is marked serializable, so I leave its set of instance fields alone. _fixedRecordLength stays a private short with the same name and simply receives its value from another place. Binary deserialisation does not run the constructor, but the field is then filled from the stream, so an object restored that way still carries 241. Dropping the field for a computed property would be tidier on paper, yet it would alter the serialized shape for no functional benefit.

Nothing about the record text may move. The data access code writes tRecBuffer straight into the raw value of a data file record and assigns that raw value back on reading, so a single shifted column would damage stored data. The values coming out of the derived methods equal the literals they replace, and the minimum length stays 241, so the text is the same. Method names, parameter types and return types stay as they are too.

One duplication remains on purpose. The header comment says the property setters carry their own widths, and those still have to agree with tFieldLength. Anyone changing a width must therefore still touch both the table and the setter. Folding the setters in is a separate and wider rewrite that touches truncation and padding, so I would rather not mix it with this one. The header now names the tables that must be kept in step by hand and the values that are computed.

A test should pin the present numbers as literals, not recompute them, or it would only prove the loop agrees with itself. I would assert all twenty offsets from 0 to 241, 0 for indices -1 and 20, and tFixedRecLen equal to 241 on a fresh instance. For the lookup, each name from tFieldName should map back to its own index, while "seq", an empty string and null should each give -1. A last check that a fresh instance yields a tRecBuffer of 241 spaces ties the computed length to the actual record.

@@ -5,9 +5,9 @@
  * concatenates them through PrepAddToRecord, AddToRecord and GetRecord. The tRecBuffer setter does
  * the reverse: PrepGetField sets a 1-based cursor, GetField cuts successive slices, and
  * tSetFieldValue hands each slice to its property setter. The index tables in tFieldName,
- * tFieldLength, tFieldStartPosition, tGetFieldValue and tSetFieldValue follow one order and must
- * agree with the widths coded into the setters. Building and parsing reuse instance fields as
- * scratch state.
+ * tFieldLength, tGetFieldValue and tSetFieldValue follow one order and must agree with the widths
+ * coded into the setters. Start offsets, the name lookup and the fixed record length are computed
+ * from tFieldName and tFieldLength. Building and parsing reuse instance fields as scratch state.
  */
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -27,10 +27,11 @@
 
         #region Fields
         /// <summary>
-        /// 241 is the total of the nineteen fixed widths and the offset where VarPortion starts;
-        /// GetRecord uses it as the minimum record length.
-        /// </summary>
-        private short _fixedRecordLength = 241;
+        /// Total of the nineteen fixed widths (241), which is also the offset where VarPortion
+        /// starts. The constructor computes it from the width table, and GetRecord uses it as the
+        /// minimum record length.
+        /// </summary>
+        private short _fixedRecordLength;
         /// <summary>
         /// Covers indices 0 to 19, with VarPortion last; the tRecBuffer loops run to tFieldCount -
         /// 1.
@@ -514,10 +515,13 @@
         #endregion
 
         /// <summary>
-        /// Nothing to initialize beyond the field defaults: empty values and trimming off.
+        /// Computes the fixed record length; everything else keeps the field defaults: empty
+        /// values and trimming off.
         /// </summary>
         public Mlogmail()
         {
+            // VarPortion follows the last fixed slot, so its offset is the fixed record length.
+            _fixedRecordLength = tFieldStartPosition(tFieldByName("VarPortion"));
         }
 
         #region Methods
@@ -575,34 +579,19 @@
         }
 
         /// <summary>
-        /// Maps a name back to its index with a case-sensitive match; unknown names give -1.
+        /// Maps a name back to its index by searching the names tFieldName returns, with a
+        /// case-sensitive match; unknown names give -1.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "AutoIncID": return 0;
-                case "Priority": return 1;
-                case "MsgServerID": return 2;
-                case "MsgLogDate": return 3;
-                case "MsgLogTime": return 4;
-                case "Instance": return 5;
-                case "Seq": return 6;
-                case "ConnectionType": return 7;
-                case "DeviceIDFrom": return 8;
-                case "PersonnelID": return 9;
-                case "DeviceIDTo": return 10;
-                case "IPAddress": return 11;
-                case "MessageType": return 12;
-                case "RoutingAgencyFrom": return 13;
-                case "RoutingAgencyTo": return 14;
-                case "MsgDirectionSR": return 15;
-                case "MsgErrorYN": return 16;
-                case "UnitID": return 17;
-                case "Filler": return 18;
-                case "VarPortion": return 19;
-                default: return -1;
-            }
+            for (short i = 0; i <= tFieldCount - 1; i++)
+            {
+                if (tFieldName(i) == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -611,32 +600,20 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 4;
-                case 2: return 5;
-                case 3: return 15;
-                case 4: return 23;
-                case 5: return 29;
-                case 6: return 31;
-                case 7: return 34;
-                case 8: return 35;
-                case 9: return 50;
-                case 10: return 57;
-                case 11: return 72;
-                case 12: return 87;
-                case 13: return 92;
-                case 14: return 112;
-                case 15: return 132;
-                case 16: return 133;
-                case 17: return 134;
-                case 18: return 141;
-                // Right after the last fixed character, at 141 + 100.
-                case 19: return 241;
-                // Falls back to 0 for an unknown index, the same value AutoIncID returns.
-                default: return 0;
-            }
+            // Falls back to 0 for an unknown index, the same value AutoIncID returns.
+            if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+            {
+                return 0;
+            }
+            // Adds up the widths of all fields before this one. Example: Seq follows widths 4, 1,
+            // 10, 8, 6 and 2, so it starts at 31. VarPortion comes out at 241, right after the
+            // last fixed character.
+            short startPosition = 0;
+            for (short i = 0; i < fieldNumber; i++)
+            {
+                startPosition += tFieldLength(i);
+            }
+            return startPosition;
         }
 
         /// <summary>
@@ -667,7 +644,8 @@
                 case 17: return 7;
                 case 18: return 100;
                 // Neither tRecBuffer accessor looks up this width for VarPortion; both handle it
-                // by name with an unlimited length.
+                // by name with an unlimited length. tFieldStartPosition only adds widths of
+                // earlier fields, so this one is never part of an offset.
                 case 19: return 16143;
                 default: return 0;
             }
